Right now the console can only paint or erase one cell per command. Drawing any shape on the 30x30 board, even a simple glider or a filled block, takes dozens of `paint X Y` lines, which makes scripts long and easy to get wrong.

`paint` and `erase` should also accept two opposite corners, as `paint X1 Y1 X2 Y2`, and act on every cell in that rectangle. The corners may be given in either order. Each covered cell should behave exactly as if it had been painted or erased by itself.

If either corner is off the board, the command should change nothing and report that cell with the existing "There is no cell" message. The unknown-command hint should mention the new form.

Today `Run` splits the line into words and computes one flag, `numbers`. That flag is true only when there are exactly three words and the last two parse as ints. The `paint` and `erase` case is guarded by that flag. It checks that `a` and `b` lie between 1 and `numberX`/`numberY`. It then sets `Engine.hover` to `game.cubes[a, b]`, holds the left or right button around a single `Engine.Frame`, and clears the hover.

So one command reaches one cell and costs one frame. A five-word line such as "paint 2 3 4 3" makes `numbers` false. No case matches it, so it falls through to the unknown-command message. Anyone scripting a pattern has to spell out every cell.

I want a second spelling of the same command, with four ints naming two opposite corners. I would rather not loosen `numbers` itself, because `resize` relies on it meaning "exactly two ints". I add a separate flag, `corners`, which is true for exactly five words whose last four parse into `a`, `b`, `c` and `d`.

The two flags cannot interfere. Each one tests `words.Length` first, so at most one of them runs its `TryParse` calls. For a three-word line, `corners` fails on the length check and leaves `a` and `b` as `numbers` set them. For a five-word line, `numbers` fails on its length check before touching `a` or `b`.

Inside the case, the simplest way to treat both spellings alike is to see a single cell as a degenerate rectangle. When `corners` is false I copy `a, b` into `c, d` and run the same loop. "paint 5 7" then visits exactly one cell, (5, 7), in one frame, just as it does now. I take `Math.Min` and `Math.Max` of each pair of coordinates, so "paint 4 3 2 3" and "paint 2 3 4 3" cover the same cells. I don't report reversed corners as an error, because no reading of them is ambiguous.

For validation I considered clamping the rectangle to the board. That would quietly paint something other than what was asked. I check both corners instead, before any frame runs, and return the first failing one in the existing wording. Every cell of the rectangle lies between the corners, so two valid corners mean every visited cell is valid.

Checking first also means a rejected command changes nothing. Painting part of a shape and then erroring would leave the board in a state the user has to undo by hand. The message text moves into a small helper, `Missing`, which returns the message or null. That lets me write `Missing(game, a, b) ?? Missing(game, c, d)`. The single-cell path therefore gives exactly the text it gives today: "paint 31 1" and "paint 0 5" still read "There is no cell 31 1 on the 30x30 board." and "There is no cell 0 5 on the 30x30 board.".

The other design question is how to drive the frames. One option is to hold the button once and sweep the hover across all cells, like dragging the mouse. That is closer to a real drag. But its result depends on whether the game reacts to the button being held or to it going down. That logic lives in the cube and manager scripts, which I'm not touching, so I don't want to depend on it.

The other option is to repeat, per cell, exactly what the single-cell command does: hover, hold, one frame, release, unhover. I go with that. A rectangle command then means precisely the same as the sequence of single commands it replaces. I pull that sequence into a `Press` helper, so the single and rectangular spellings share one body and cannot drift apart.

The visiting order is row by row from the lowest y, and within each row from the lowest x. Each cell is visited once, so the order should not change which cells end up live. Each cell does cost its own frame, though, and every frame stands for 10 ms. A rectangle of n cells therefore advances the game by n frames, exactly as n separate paint commands would.

If the simulation is running, it keeps stepping during a large paint. That matches what the single commands already do, so I'm keeping that behaviour rather than hiding it. A user who wants a clean pattern can pause with the PausePlay button first, as they would today.

A worked example: on a fresh board, "erase 1 1 30 30" currently prints the unknown-command message and runs no frames. With the change it runs 900 frames, each with the right button held over one cell, and prints nothing. "paint 2 3 4 3" runs three frames, over (2,3), (3,3) and (4,3). "paint 1 1 31 1" prints "There is no cell 31 1 on the 30x30 board." and runs no frame. "paint 2 2 4" has four words, so it still gets the unknown-command message.

The unknown-command hint is the one piece of visible text that changes. It now says "paint X Y [X2 Y2], erase X Y [X2 Y2]" so the new form is discoverable. Everything after those two entries stays as it is.

Successful commands still return "", so a test that asserts an empty result for each scripted line keeps passing. Tests should cover several things. A horizontal rectangle should light exactly those cells in `show`. Reversed corners should give the same board. An off-board second corner should leave the board untouched and return the message naming that corner. A one-cell rectangle "paint 5 5 5 5" should equal "paint 5 5". "erase" over a painted block should clear it.

I also update the comments around the case. The old one said the cell is hovered for exactly one frame; that now describes each cell and lives on `Press`. The new comment says that both corners are checked before anything is painted.

@@ -68,24 +68,34 @@
         // FirstOrDefault gives null and the command is reported as unknown.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var game = GameObject.Find("GameManager").GetComponent<StartUpScript>();
-        int a = 0, b = 0;
+        int a = 0, b = 0, c = 0, d = 0;
         // This is true only for exactly three words whose last two parse as ints; otherwise a and
         // b may hold partial values and must not be used.
         bool numbers = words.Length == 3 && int.TryParse(words[1], out a) && int.TryParse(words[2], out b);
+        // This is true only for exactly five words whose last four parse as ints, the two opposite
+        // corners a b and c d of a rectangle of cells. Each flag tests the word count first, so at
+        // most one of them parses anything.
+        bool corners = words.Length == 5 && int.TryParse(words[1], out a) && int.TryParse(words[2], out b)
+            && int.TryParse(words[3], out c) && int.TryParse(words[4], out d);
         switch (words.FirstOrDefault())
         {
             case "show" when words.Length == 1:
                 return Show();
-            case "paint" or "erase" when numbers:
+            case "paint" or "erase" when numbers || corners:
+                // A single cell is a rectangle whose two corners are the same cell.
+                if (!corners)
+                    (c, d) = (a, b);
                 // Cells count from 1, so on the 30x30 board "paint 31 1" and "paint 0 5" get this
-                // message.
-                if (a < 1 || b < 1 || a > game.numberX || b > game.numberY)
-                    return $"There is no cell {a} {b} on the {game.numberX}x{game.numberY} board.";
-                // The cell is hovered for exactly one frame, with the left button held to paint or
-                // the right button held to erase, and then released.
-                Engine.hover = game.cubes[a, b];
-                Hold(words[0] == "paint" ? 0 : 1, Engine.Frame);
-                Engine.hover = null;
+                // message. Both corners are checked before anything is painted, so a rectangle that
+                // reaches off the board changes no cell.
+                var missing = Missing(game, a, b) ?? Missing(game, c, d);
+                if (missing != null)
+                    return missing;
+                // Corners may be given in either order. Cells are visited row by row from the lowest
+                // y, each row from the lowest x, and each one gets what "paint X Y" alone would do.
+                for (int y = Math.Min(b, d); y <= Math.Max(b, d); y++)
+                    for (int x = Math.Min(a, c); x <= Math.Max(a, c); x++)
+                        Press(game, words[0] == "paint" ? 0 : 1, x, y);
                 return "";
             case "click" when words.Length == 2 && buttons.Contains(words[1]):
                 var button = Button(words[1]);
@@ -105,7 +115,7 @@
                 Engine.Frame();
                 return "";
         }
-        return $"Unknown command: {line.Trim()} (try show, paint X Y, erase X Y, click {string.Join("|", buttons)}, wait MS, resize W H)";
+        return $"Unknown command: {line.Trim()} (try show, paint X Y [X2 Y2], erase X Y [X2 Y2], click {string.Join("|", buttons)}, wait MS, resize W H)";
     }
 
     /// <summary>
@@ -117,6 +127,21 @@
         Input.held[button] = true;
         action();
         Input.held[button] = false;
+    }
+
+    // The message for a cell that is not on the board, or null when it is.
+    static string Missing(StartUpScript game, int x, int y) =>
+        x < 1 || y < 1 || x > game.numberX || y > game.numberY
+            ? $"There is no cell {x} {y} on the {game.numberX}x{game.numberY} board."
+            : null;
+
+    // The cell is hovered for exactly one frame, with the left button held to paint or the right
+    // button held to erase, and then released.
+    static void Press(StartUpScript game, int button, int x, int y)
+    {
+        Engine.hover = game.cubes[x, y];
+        Hold(button, Engine.Frame);
+        Engine.hover = null;
     }
 
     static MonoBehaviour Button(string name) => GameObject.Find(name).GetComponent<MonoBehaviour>();
